Saving a right-group bill does more in-memory work than it needs once the detail tables grow. Just to learn whether a detail table holds any new row, the save builds a copy of all its new rows and throws it away. It then looks up the same columns by name several times for every row, and it does so for both detail tables. Make this preparation cheap for large bills. The SysNo and InRightGroupID values that end up on each row must stay exactly as they are today, including which rows receive them.

Before the two detail tables are written, SaveBill prepares each of them: if the table has at least one added row, every row that is not deleted is checked, and a missing SysNo or InRightGroupID is filled in. The rule is sound. What bothers me is how the question is asked and how the values are read, because both costs grow with the number of detail rows and both are paid twice per save.

The question is asked with GetChanges(DataRowState.Added) compared with null. GetChanges answers by producing a second DataTable with the structure of the first and a copy of every added row. Here that table is never used; only its existence matters. A new bill is the worst case, since all its detail rows are added, so the entire detail table is duplicated for one yes or no.

The second cost sits in the loop. For a row that already has its values, the present conditions read dr["SysNo"] twice and dr["InRightGroupID"] three times, each time resolving the column by name, and they turn the key into text twice. For a row that lacks its key, this.Record.Rows[0]["InRightGroupID"] is fetched again, although the master key is the same for all of them.

I want to replace the copy with a plain scan of RowState that stops at the first added row. If there is none, the method returns without reading any values. If there is one, the two DataColumn objects are resolved once, each value is read once per row into a local, and the key is converted to text once. The master key is kept after the first row that needs it.

One tempting shortcut is to fold the scan and the fill into a single pass that touches only added rows. I reject it because it changes results. Today one added row anywhere makes the fill visit modified and unchanged rows too, so an older row with an empty key is repaired by the same save. A single pass could not know, when it meets such a row early on, whether an added row follows. Two light passes keep the rule intact, and the first is usually short when the bill is new.

Take a detail table with three rows under master 105: two unchanged rows with SysNo 11 and 12 and key 105, and one added row at the end with a null SysNo and key 0. At present GetChanges builds a one-row table and drops it, and each of the two old rows costs five lookups by name. With the new code the scan looks at three row states and answers yes, and each old row costs two reads through a resolved column. In both cases the old rows keep 11, 12 and 105, while the added row takes one number from GetBillSysNoValue and the key 105.

Now take 300 added rows with null in both columns. Today all 300 are copied before the loop starts, and the master key is fetched 300 times. In the new form the scan ends at the first row and the master key is fetched once. The values written are identical, and so is the order in which the numbers are requested, because the rows are still visited in table order.

The opposite case is a bill where 40 detail rows were modified and none added. GetChanges still has to go through the table to conclude that there is nothing to return. The scan also visits all 40 rows, but it only compares a state and allocates no table. Nothing is filled either way, which is the present behaviour and has to remain so, even if one of those rows happens to lack a SysNo.

The master key has to be fetched lazily, not up front. Rows[0] throws when the master table is empty, and today that happens only if some detail row actually needs the key. Reading it at the start of the method would turn a save that passes into one that fails. A null local works as the marker for not fetched yet, because a DataRow hands back DBNull and not null for an empty cell.

The two blocks are the same apart from the table name, so I put the work in one private method that takes the table and the name to pass to GetBillSysNoValue. That is not merely tidiness: tuning the loop in two places would leave two copies that must keep agreeing on what counts as missing. The first table is still prepared completely before the second one is attached and prepared, and both saves still come after that.

Failure handling needs a look as well. If the dataset has no such detail table, Record stays null and the GetChanges call throws. In the new form the null goes into the method and the first access to its Rows throws the same kind of exception, still under the same catch, so RejectChanges and the rollback run as before. The comment that blames GetChanges would become false and has to name the new call. The comment on RejectChanges speaks of values filled in above, which also stops being accurate once the filling lives in its own method.

There is one small difference for a detail table that lacks one of the two columns altogether. Reading by name raises an ArgumentException naming the column, whereas a missing DataColumn raises ArgumentNullException, which derives from it. Such a table could not be saved before either, and its columns probably always come from the database select, so I accept that without an extra check.

I leave GetBillSysNoValue at one call per row that needs a number. It probably goes to the database and may then well outweigh the in-memory work, but reserving a block of numbers would need support from the numbering code and could alter which numbers are handed out. Whether that is worth doing still has to be checked separately. For the caller nothing moves: the manager only tests whether SaveBill returns more than zero, and the return value plays no part in this preparation.

A test should pin the filling rule and not the speed. I would cover an added row with null, empty text and 0 as its key, an added row that already has values, an unchanged row with a missing key both with and without an added row in the table, and a deleted row placed among the others. Both detail tables deserve the same cases, with a check that each asks for numbers under its own name. A final case should use an empty master table with details that all carry keys, to hold the lazy read in place.

@@ -147,30 +147,11 @@
                 {
                     // A detail Record not set by a load is taken from the same dataset by table
                     // name. If the dataset lacks that table, the Record stays null and the
-                    // following GetChanges call throws, which ends in the catch below.
+                    // FillNewDetailRows call throws, which ends in the catch below.
                     this.LowerLever["Sys_RightGroupDtl"].Record = this.Record.DataSet.Tables["Sys_RightGroupDtl"];
                 }
                 //增加时系统自动赋主表的主键值      
-                if (this.LowerLever["Sys_RightGroupDtl"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    // Every row except deleted ones is visited once any row was added, but only
-                    // rows whose SysNo or key is null, empty or 0 get filled, so rows that already
-                    // have values keep them.
-                    foreach (DataRow dr in this.LowerLever["Sys_RightGroupDtl"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Deleted) continue;
-                        // A SysNo of null or 0 gets a new value from GetBillSysNoValue for this
-                        // detail table, with one call per row that needs it.
-                        if (dr["SysNo"] == System.DBNull.Value || QConvert.ToInt32(dr["SysNo"]) == 0) dr["SysNo"] = this.GetBillSysNoValue("Sys_RightGroupDtl");
-                        // A key that is null, empty text or "0" takes the master's first-row ID.
-                        // For example, with master InRightGroupID 105, a new row whose key is 0
-                        // gets 105. This needs at least one master row, or Rows[0] throws.
-                        if (dr["InRightGroupID"] == System.DBNull.Value || QConvert.ToString(dr["InRightGroupID"]).Equals("") || QConvert.ToString(dr["InRightGroupID"]).Equals("0"))
-                        {
-                            dr["InRightGroupID"] = this.Record.Rows[0]["InRightGroupID"];
-                        }
-                    }
-                }
+                this.FillNewDetailRows(this.LowerLever["Sys_RightGroupDtl"].Record, "Sys_RightGroupDtl");
 
                 //保存下级关系
                 if (this.LowerLever["Sys_RightGroupDtl1"].Record == null)
@@ -178,20 +159,7 @@
                     this.LowerLever["Sys_RightGroupDtl1"].Record = this.Record.DataSet.Tables["Sys_RightGroupDtl1"];
                 }
                 //增加时系统自动赋主表的主键值      
-                if (this.LowerLever["Sys_RightGroupDtl1"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    // The same fill as above runs for the second detail table, with
-                    // GetBillSysNoValue called for Sys_RightGroupDtl1.
-                    foreach (DataRow dr in this.LowerLever["Sys_RightGroupDtl1"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Deleted) continue;
-                        if (dr["SysNo"] == System.DBNull.Value || QConvert.ToInt32(dr["SysNo"]) == 0) dr["SysNo"] = this.GetBillSysNoValue("Sys_RightGroupDtl1");
-                        if (dr["InRightGroupID"] == System.DBNull.Value || QConvert.ToString(dr["InRightGroupID"]).Equals("") || QConvert.ToString(dr["InRightGroupID"]).Equals("0"))
-                        {
-                            dr["InRightGroupID"] = this.Record.Rows[0]["InRightGroupID"];
-                        }
-                    }
-                }
+                this.FillNewDetailRows(this.LowerLever["Sys_RightGroupDtl1"].Record, "Sys_RightGroupDtl1");
                 // Both detail tables are saved only after both fill loops have run. Their counts
                 // are not added to iresult, so SaveBill reports only the master save.
                 this.Save(this.LowerLever["Sys_RightGroupDtl"].Record);
@@ -207,12 +175,81 @@
             catch (Exception ex)
             {
                 // RejectChanges drops or reverts every unaccepted row change in all three tables,
-                // including the SysNo and key values filled in above, and then the transaction is
+                // including the values set by FillNewDetailRows, and then the transaction is
                 // rolled back.
                 this.Record.DataSet.RejectChanges();
                 this.Rollback();
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 保存前补齐明细行
+        /// <summary>
+        /// 明细表有新增行时，为缺少SysNo或主表主键值的明细行赋值
+        /// </summary>
+        /// <param name="dtDetail">要补齐的明细表</param>
+        /// <param name="detailTableName">明细表名，用于获取新的SysNo</param>
+        private void FillNewDetailRows(DataTable dtDetail, string detailTableName)
+        {
+            // Without an added row nothing is filled, even if an older row lacks a value.
+            if (!HasAddedRow(dtDetail))
+            {
+                return;
+            }
+
+            // The columns are resolved once instead of by name for every row.
+            DataColumn sysNoColumn = dtDetail.Columns["SysNo"];
+            DataColumn keyColumn = dtDetail.Columns["InRightGroupID"];
+            // The master key is read only when a row needs it, because Rows[0] throws on an
+            // empty master table.
+            object masterKey = null;
+
+            // Every row except deleted ones is visited once any row was added, but only rows
+            // whose SysNo or key is null, empty or 0 get filled.
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                // One GetBillSysNoValue call is made per row that needs a number.
+                object sysNo = dr[sysNoColumn];
+                if (sysNo == System.DBNull.Value || QConvert.ToInt32(sysNo) == 0)
+                {
+                    dr[sysNoColumn] = this.GetBillSysNoValue(detailTableName);
+                }
+
+                // For example, with master InRightGroupID 105, a row whose key is 0 gets 105.
+                if (IsMissingKey(dr[keyColumn]))
+                {
+                    if (masterKey == null)
+                    {
+                        masterKey = this.Record.Rows[0]["InRightGroupID"];
+                    }
+                    dr[keyColumn] = masterKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断明细表是否有新增行，遇到第一条新增行即返回，不复制数据
+        /// </summary>
+        private static bool HasAddedRow(DataTable dtDetail)
+        {
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                if (dr.RowState == DataRowState.Added) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 主键值为空、空字符串或"0"时视为缺少
+        /// </summary>
+        private static bool IsMissingKey(object keyValue)
+        {
+            if (keyValue == System.DBNull.Value) return true;
+            string keyText = QConvert.ToString(keyValue);
+            return keyText.Equals("") || keyText.Equals("0");
         }
         #endregion
 
